The rule for when a vehicle row counts as active, and the background that follows from it, are written out twice in the two active-state update methods. State each once, so the two refreshes cannot drift apart, with colors and chaining unchanged for callers.

UpdateActive and UpdateActiveColor each compute isActive with the same expression, a null check on activeVehicle plus a comparison of its VehicleId with Model.VehicleId, and then each assigns BgColor with the same conditional. The only real difference is that UpdateActiveColor also sets VehicleNameColor. Its summary already says that it uses the same active test as UpdateActive, but nothing in the code enforces that. If someone changes the rule or a background color in one method, the other silently keeps the old behavior.

I want the test in one private method and the background in UpdateActive alone, with UpdateActiveColor calling UpdateActive before it picks the name color. Having UpdateActiveColor call UpdateActive without a shared predicate would still leave the comparison written twice, because the name color needs the same answer. Merging both methods behind a boolean parameter would alter public signatures, and callers probably chain on them, so I leave those alone. The predicate gets evaluated twice in UpdateActiveColor, which is only a null check and a comparison.

With an active vehicle whose id is 3, a row with id 3 gets VehicleTypeActiveBg from either method today, and UpdateActiveColor also gives it the Primary name color. A row with id 5 gets VehicleTypeInActiveBg and, from UpdateActiveColor, VehicleTypeNameInActive. The new lines give exactly the same values. A null argument still makes the row inactive in both methods, because the null check keeps its place ahead of the VehicleId access. BgColor is still assigned before VehicleNameColor, and both methods still return the same instance.

The comment explaining the rule has to move with the predicate, and its example should speak of being active, not of backgrounds, since the predicate no longer picks a color. A test should pin down a matching id, a different id and null for both methods, check that UpdateActive leaves VehicleNameColor untouched, and check that the returned object is the row itself.

@@ -192,14 +192,17 @@
             VehicleImage = BookingUtils.GetIconBySeatNumber(Model.Seat);
         }
 
-        public VehicleTypeModel UpdateActive(VehicleType activeVehicle)
+        private bool MatchesActiveVehicle(VehicleType activeVehicle)
         {
             // A row is active only when an active vehicle is given and its VehicleId equals this
             // row's, so a null argument marks every row inactive. For example, with active id 3,
-            // row id 3 gets the active background and row id 5 gets the inactive one.
-            var isActive = activeVehicle != null && activeVehicle.VehicleId == Model.VehicleId;
-
-            BgColor = isActive ? Business.Resources.Colors.VehicleTypeActiveBg : Business.Resources.Colors.VehicleTypeInActiveBg;
+            // row id 3 is active and row id 5 is not.
+            return activeVehicle != null && activeVehicle.VehicleId == Model.VehicleId;
+        }
+
+        public VehicleTypeModel UpdateActive(VehicleType activeVehicle)
+        {
+            BgColor = MatchesActiveVehicle(activeVehicle) ? Business.Resources.Colors.VehicleTypeActiveBg : Business.Resources.Colors.VehicleTypeInActiveBg;
 
             return this;
         }
@@ -210,11 +213,9 @@
         /// </summary>
         public VehicleTypeModel UpdateActiveColor(VehicleType activeVehicle)
         {
-            var isActive = activeVehicle != null && activeVehicle.VehicleId == Model.VehicleId;
-
-            BgColor = isActive ? Business.Resources.Colors.VehicleTypeActiveBg : Business.Resources.Colors.VehicleTypeInActiveBg;
-
-            VehicleNameColor = isActive ? Core.Resources.Colors.Primary : Business.Resources.Colors.VehicleTypeNameInActive;
+            UpdateActive(activeVehicle);
+
+            VehicleNameColor = MatchesActiveVehicle(activeVehicle) ? Core.Resources.Colors.Primary : Business.Resources.Colors.VehicleTypeNameInActive;
 
             return this;
         }
